The car debug overlay fills the top-right corner of the screen with a column of boxes and buttons. It also puts a car selector at the top centre and a column of trigger-count fields on the left. It is drawn on every frame with no way to turn it off while playing, so it hides part of the view whenever it is present. I want a key that shows and hides the overlay, settable in the inspector and on by default. Hidden, it should leave only a small button to bring it back. Shown, it should have a matching button to hide it. It should also be possible to start with it hidden.

Today `OnGUI` draws everything with no condition. The right-hand block has boxes and buttons at `Screen.width - 100` and `Screen.width - 200`, from y 0 down to y 250. The previous/next car selector sits around `Screen.width / 2`. For every car that has an `AfterRestartCheck`, a text field is drawn in a 20-pixel row starting at y 10 on the left. On a 1920-wide screen, the region from x 1720 to 1920 and y 0 to 250 is always covered. The component is added to the camera by the race scene, so it is present whenever that scene runs. The only way to see the game unobstructed is to remove or disable the component in the editor. Removing it also throws away the chosen car and the selector state.

What I need is a runtime switch. The natural place for the state is a public bool on the component, which I will call `showOverlay` and default to true, so behaviour is unchanged unless someone acts. Making it public means it can be unticked in the inspector so a session starts with the overlay hidden. Next to it goes a public `KeyCode` for the toggle, defaulting to `KeyCode.F1`. I make it a field rather than a hard-coded key because the project may already bind F1 to something, and an inspector field costs nothing.

The key has to be read somewhere. I put it in a new `Update` that flips `showOverlay` on `Input.GetKeyDown(toggleKey)`. I considered reading the key inside `OnGUI` through `Event.current`. But `OnGUI` runs several times per frame for layout and repaint events. Checking key-down there means filtering on event type, and it would also react to keys typed into the trigger-count text fields. `Update` runs once per frame and gives exactly one flip per press, which is all this needs. Because `Update` only runs while the component is enabled, the key does nothing when the component is off. That is the expected behaviour.

In `OnGUI` the check goes first. When `showOverlay` is false, I draw one small button in the top-right corner and return before any of the existing widgets. The button is `Rect(Screen.width - 100, 0, 100, 25)` and is labelled "Debug (" plus the key name. Pressing it sets `showOverlay` back to true. The button exists because a key alone is easy to forget, and the label shows which key it is. The corner is already where the overlay lives, so nothing new is covered. At 25 pixels high it takes half the height of the existing 100 by 50 boxes.

Returning early means that while the overlay is hidden, the selector, the repair and nitro buttons, the drift and avoid-walls toggles and the trigger-count fields are all skipped. That is the intent: hiding is all or nothing. A useful side effect is that the hidden branch touches neither `car`, `controller`, `nitro`, `sensors`, `wheels`, `dt` nor `cars`. It is safe even in the window before `Init` and `SetFor` run. I do not rely on that, and the ordering requirement stays for the shown state. I adjust the summary on `Init` so it says those calls must come before `OnGUI` draws the overlay, which is still accurate.

Hiding also needs a mouse path, symmetric with the restore button. Below the existing buttons, the cell at `Screen.width - 200`, y 200 is unused. The row at y 200 only has "AVOID WALLS" at `Screen.width - 100`. I put a 100 by 50 "Hide" button there, with the key name on a second line, matching the size and two-line style of the neighbouring "Refill\nNitro" and "AVOID WALLS:\n..." buttons. Clicking it sets `showOverlay` to false. The rest of `OnGUI` still finishes drawing that pass, so for the remainder of that frame the overlay is still there. From the next GUI pass on, only the small restore button is drawn. I prefer that to returning mid-method, which would leave half the widgets drawn for one pass.

I leave `SetFor` alone, and hiding does not touch the cameras, minimap or HUD targets. Toggling the overlay only changes what this component draws, never which car is followed. `currentCarIndex` is not reset either. After hiding and showing again, the selector still names the same car and the arrows carry on from there. The trigger-count fields are recomputed from `trigCnt` every pass anyway, so skipping them while hidden loses nothing. When shown again they display the current counts.

Two examples. With the defaults on a 1920 by 1080 screen, today's code draws the full right column and selector every frame, whatever is pressed. Under the new code nothing changes until F1 is pressed. Then `showOverlay` becomes false, and the next `OnGUI` draws only a button at (1820, 0, 100, 25) reading "Debug (F1)" and returns. Pressing F1 again, or clicking that button, brings back the full overlay with the same selected car. In the second example someone sets `toggleKey` to `KeyCode.F3` and unticks `showOverlay` in the inspector. The session then starts with only "Debug (F3)" visible. F3 shows the overlay, whose hide button reads "Hide" over "(F3)", and F1 does nothing.

Edge cases: pressing the key while a trigger-count text field has keyboard focus still toggles, because `Input.GetKeyDown` does not care about IMGUI focus. Typing in those fields is not meaningful anyway, since they are overwritten every pass. Clicking the hide button and pressing the key in the same frame could flip the state twice. That needs a click and a key press together and is harmless: the next press or click fixes it.

Nothing outside this component needs to change. The race scene adds it with `AddComponent`, so it gets the field defaults, true and F1, and behaves as today until the key is used. The game controller still calls `Init` and then `SetFor(0)`, and neither method's behaviour is touched. All existing names stay as they are.

A play-mode test should check three things. First, a freshly added component has `showOverlay` true and `toggleKey` F1. Second, simulating the key press twice returns `showOverlay` to its starting value. Third, with `showOverlay` false, `OnGUI` can run on a component that has never had `Init` called without throwing. That shows the hidden path stays clear of the car fields.

@@ -10,6 +10,16 @@
     CarController controller;
     public FollowCamera cam;
 
+    /// <summary>
+    /// Key that shows or hides the debug overlay while playing.
+    /// </summary>
+    public KeyCode toggleKey = KeyCode.F1;
+
+    /// <summary>
+    /// Whether the debug overlay is drawn. Untick in the inspector to start with it hidden.
+    /// </summary>
+    public bool showOverlay = true;
+
     Car[] cars;
     int currentCarIndex;
 
@@ -17,8 +27,17 @@
 
 	void Start () {}
 
+    void Update()
+    {
+        // Read once per frame here rather than in OnGUI, which runs several times per frame.
+        if (Input.GetKeyDown(toggleKey))
+        {
+            showOverlay = !showOverlay;
+        }
+    }
+
     /// <summary>
-    /// Init and then SetFor must run before OnGUI, which dereferences car and its components.
+    /// Init and then SetFor must run before OnGUI draws the overlay, which dereferences car and its components.
     /// </summary>
     public void Init()
     {
@@ -47,6 +66,16 @@
     void OnGUI () 
     {
         // Boxes and buttons are 100x50 at fixed offsets from the screen's right edge.
+        if (!showOverlay)
+        {
+            // Only a small button stays on screen so the overlay can be brought back without the keyboard.
+            if (GUI.Button(new Rect(Screen.width - 100, 0, 100, 25), "Debug (" + toggleKey + ")"))
+            {
+                showOverlay = true;
+            }
+            return;
+        }
+
         GUI.Box(new Rect(Screen.width - 100, 150, 100, 50), "HP: " + car.GetDebugString());
         if (GUI.Button(new Rect(Screen.width - 200, 150, 100, 50), "Repair"))
         {
@@ -71,6 +100,12 @@
         if (GUI.Button(new Rect(Screen.width - 100, 200, 100, 50), "AVOID WALLS:\n" + dt.avoidWalls.ToYesNoString()))
         {
             dt.avoidWalls = !dt.avoidWalls;
+        }
+
+        if (GUI.Button(new Rect(Screen.width - 200, 200, 100, 50), "Hide\n(" + toggleKey + ")"))
+        {
+            // Takes effect from the next GUI pass; the rest of this pass still draws.
+            showOverlay = false;
         }
 
         if (GUI.Button(new Rect(Screen.width / 2 - 100, 0, 50, 50), "<"))
